The example accepts command lines that make no sense. "settings" with too few or too many values is taken as a server folder of that name, arguments after a server folder are silently ignored, an empty settings folder becomes a lone backslash, and a server folder that does not exist is handed straight to GenericCore. Each of these should stop the program before any library call, with a clear reason and the accepted forms on standard error and exit code 1. Correct command lines must behave as they do now, and the comments should describe the new behaviour.

Main picks between its two uses with one test, args.Length == 5 && args[0] == "settings". Anything that fails it goes on to the server folder line, which takes args[0] whenever there is at least one argument. So the word "settings" is a command only when the count happens to be right, and a path otherwise. The comment above the test says as much, so the behaviour is known, but it is a poor one for an example that people run by hand while setting up a server.

Take settings C:\Srv db,1433 sa, where the password is forgotten. That is four arguments, the test is false, serverPath becomes "settings", and GenericCore is opened on a relative folder that almost certainly is not there. Whatever fails next will probably be about missing settings or a connection, not about the missing password. With the new lines the same input enters the settings branch, finds a length other than five, prints that settings takes 4 values and got 3, shows the two accepted forms, and returns 1 with nothing written.

The decision therefore belongs on the first word alone, with the count checked inside the branch. I could instead leave the old condition and add a separate check for a wrong count after it, but that states the meaning of "settings" twice. The price is that a folder literally called settings can no longer be named by the bare word when it is the only argument. A path such as ./settings still reaches it, and I say so in the comment, because that is the one input that could have been meant and now gets a different answer.

The settings branch has a second gap. It appends a backslash to args[1], so an empty string, easily produced by an unset shell variable in quotes, gives Connection just "\", which on Windows is the root of the current drive. I refuse only the truly empty value. I do not test whether the settings folder exists, since Connection may well create it and that would have to be checked first; refusing there could break a first-time setup that works today.

On the other path, surplus arguments are dropped without a word. Settings C:\Srv db,1433 sa pw, with a capital S, has five arguments but fails the comparison, so today "Settings" becomes the server folder and the other four vanish. Refusing more than one argument catches this, and the usage text shows the right spelling. I prefer that to comparing without regard to case, which would widen what counts as the command. The folder itself is then checked with Directory.Exists, after the default has been applied, so a run with no arguments on a machine where the temp folder was never prepared gets the same plain message with the full path in it. An empty first argument fails that check too.

All four refusals need the same output, so a small helper prints the reason and the forms and returns the exit code, which lets each check stay a single return statement. It writes to standard error because standard output carries the results, and a script comparing those should not find usage text among them. The reasons mention counts or the server folder but never repeat the settings values, as one of them is a password. The header comment promises only the 0 result, so it has to mention 1 as well.

A test should run the program with settings and three values, settings with an empty folder and three other values, two plain arguments, and a folder that does not exist, and expect exit code 1, empty standard output and the matching reason on standard error each time. It should also pin the accepted side: five proper settings arguments still print the written line and return 0, and an existing folder, given or defaulted, still reaches the GenericCore constructor unchanged.

@@ -2,7 +2,9 @@
  * Either writes the SQL Server connection settings and stops, or opens GenericCore on a server
  * folder and prints one result per call in a fixed order: log-in checks, names, a news item added
  * and then searched, company and status, languages, themes, customization, currency, markets and
- * the order book. Main returns 0 once every call has completed.
+ * the order book. Main returns 0 once every call has completed. It returns 1, before any library
+ * call, when the command line fits neither use or the server folder does not exist; the reason
+ * and the accepted forms then go to standard error.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,16 @@
     {
         static int Main(string[] args)
         {
-            // Only exactly five arguments starting with "settings" take this path; any other count
-            // falls through, and args[0] is then read as the server folder.
-            if (args.Length == 5 && args[0] == "settings")
+            // "settings" as the first argument always takes this path; a wrong count is refused, so
+            // the bare word is never read as the server folder. A server folder of that name can
+            // still be given as a path, such as "./settings".
+            if (args.Length > 0 && args[0] == "settings")
             {
+                if (args.Length != 5)
+                    return Refuse("settings takes 4 values, got " + (args.Length - 1));
+                // With the backslash appended below, an empty folder would become the drive's root.
+                if (args[1].Length == 0)
+                    return Refuse("the settings folder is empty");
                 // A backslash is appended, so Connection always receives the folder ending in a
                 // separator.
                 ConnectionDLL.Connection settings = new ConnectionDLL.Connection(args[1] + @"\");
@@ -33,7 +41,14 @@
                 Console.WriteLine("settings written to " + args[1]);
                 return 0;
             }
+            // Further arguments most likely belong to a mistyped "settings", so they are refused
+            // rather than ignored.
+            if (args.Length > 1)
+                return Refuse("expected at most one server folder, got " + args.Length + " arguments");
             string serverPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "SqlServer", "Bin");
+            // Checked for the default folder too, which is missing until it has been prepared.
+            if (!Directory.Exists(serverPath))
+                return Refuse("server folder not found: " + serverPath);
             GenericCore core = new GenericCore(serverPath);
 
             // The same customer is checked twice, once with each password, so the two printed
@@ -62,5 +77,16 @@
                 Console.WriteLine("Order book: " + string.Join(" ", row.ItemArray));
             return 0;
         }
+
+        // Prints why the command line is refused, followed by the accepted forms, and returns the
+        // exit code for Main. Standard error keeps this text out of the printed results.
+        static int Refuse(string reason)
+        {
+            Console.Error.WriteLine("Error: " + reason);
+            Console.Error.WriteLine("Accepted arguments:");
+            Console.Error.WriteLine("  [SERVERFOLDER]    (default: <temp>/SqlServer/Bin)");
+            Console.Error.WriteLine("  settings FOLDER SERVER,PORT USER PASSWORD");
+            return 1;
+        }
     }
 }
